The boss's air shot loses track of its bullets in unusual cases. If the pool has no free bullet when the shot is due, nothing is launched, yet the cooldown restarts and the cycle gives up. If a bullet explodes after the state has exited, it is never put back under the pool. If it explodes during a later air shot, it triggers a decision meant for its own cycle. Only a real launch should count as a shot, every exploded bullet should return while the pool exists, and only the current cycle's bullet should prompt a decision.

The state assumes that one cycle and one bullet always go together. Shot sets _shotFired and _lastTimeShot first and only then asks the pool for an object. OnExploded asks only whether the state is active, not which cycle the exploding bullet belongs to. Both assumptions hold when a bullet is available and explodes before the state exits. Otherwise the bookkeeping describes a shot that never happened, or treats an old bullet as the current one.

The empty pool is the simpler case. Shot can be reached twice in a cycle, from the trigger clip's animation event and from that clip's end. Today a first attempt that gets nothing from TryGetNextObject has already set the flag, so the second returns at once even if a bullet has come free in between. It has also moved _lastTimeShot forward, so the boss pays a full cooldown for an animation with no projectile.

Suppose the last real launch is at 10.0 and the next cycle reaches its trigger event at 16.0 with no free object. Under the present lines _lastTimeShot becomes 16.0, and the cooldown is not complete again until the clock passes 21.0. If I ask the pool first and record afterwards, _lastTimeShot stays at 10.0, the flag stays clear, and the clip's end can try again. If that attempt succeeds at 16.4, the cooldown runs from 16.4, which is when a bullet really leaves.

The brain gives the air shot a weight of 30 when the fury level is above zero and the cooldown is completed, and 0 otherwise. After a cycle in which both attempts fail, the air shot therefore stays a candidate instead of dropping out for five seconds. I accept that: the cooldown is there to space out bullets, and none has flown. The boss may occasionally repeat the animation against a pool that is still empty, but the choice stays with the brain.

Late explosions have two faces. If the state has exited, OnExploded returns before SetParent, so the bullet that was unparented for flight stays outside the pool's transform. Returning the object has nothing to do with whether the state is active, so the reparenting has to come before that check. The decision request should keep the check, because an inactive state has no business asking the brain for anything.

The other face is a bullet that is still flying when the state is entered again. Active is true, so its explosion calls OnDecisionNeeded while the new cycle may still be in its prepare clip, and the brain can then probably cut short an attack that has not fired. Since the brain withholds the air shot until the cooldown is over, this normally needs a flight of more than five seconds. It becomes a little easier to reach once an empty pool no longer restarts the cooldown, which is a good reason to settle both cases together.

To tell bullets apart I keep a reference to the one launched in the current cycle and clear it on entry. Take bullet A from one cycle exploding during the prepare clip of the next. Today it is reparented and a decision is requested. With the reference, A is reparented, compared with null, and goes no further. When the new cycle launches B, only B's explosion matches and reaches the brain. A cycle counter would also work, but it would have to travel with the bullet, and that means changing Bullet for something the state can answer itself.

I considered dropping _shotFired and using the reference as the once-per-cycle guard. That is fragile: a bullet can explode between the trigger event and the clip's end, and if it is ever destroyed rather than reused, Unity's null comparison reports it as missing and the clip's end would launch a second one. The flag says a launch took place, the reference says which bullet it was, and both are cheap.

Order matters inside the launch. The reference has to be set before TriggerFrom, because a bullet that explodes immediately might report back within that call and must be recognised as its own cycle's. I set the flag and the time as soon as the pool delivers, before reading the player's position, so a failure there still leaves the flag set when the clip's end arrives, as it does now. The attack id is generated only once there is a bullet to carry it. Moving the flight setup into its own method keeps Shot down to the question of whether a launch happens.

Reparenting regardless of the state opens one more edge. A bullet in flight has no parent, so it can outlive the boss, and the pool sits in the boss's hierarchy. Reading the transform of a destroyed pool throws, so OnExploded has to return when the pool is gone. There is nothing to return the bullet to then, and no reason to ask for a decision either. The bullet is simply left where it is, as happens today for an inactive state.

One thing still has to be checked in the scene: whether the state machine deactivates the state's object on exit. If it does, a late bullet would be hidden as soon as it is reparented, which might cut off an explosion effect. I think that is still better than leaving the object loose, but it is worth watching once in play.

Tests should pin down the outcomes. With an empty pool, the cooldown result is unchanged and a bullet freed before the clip's end is launched exactly once. With a bullet available at the event, the clip's end launches nothing more. An explosion after exit reparents the bullet and leaves the brain alone, and so does an earlier cycle's bullet exploding after re-entry. The current bullet's explosion still requests a decision with the same "??" argument, and an explosion after the pool is destroyed neither throws nor reaches the brain.

@@ -2,9 +2,11 @@
  * Runs one boss air-shot cycle as a state. Entering plays the prepare sound and clip, then the
  * animator's finish callback chains the prepare, trigger and get-up clips while each update turns
  * the boss toward the brain's target. The bullet is launched by Shot, which the trigger clip's
- * animation event or that clip's end can reach, and a per-cycle flag limits it to one launch. The
- * brain is asked for a new decision when the get-up clip ends, and again when a bullet reports its
- * explosion back through OnExploded.
+ * animation event or that clip's end can reach, and a per-cycle flag limits it to one launch; an
+ * attempt that finds the pool empty does not count as a launch. The brain is asked for a new
+ * decision when the get-up clip ends, and again when the bullet launched in the current cycle
+ * reports its explosion back through OnExploded. A bullet that outlives its cycle goes back under
+ * the pool without asking for a decision.
  */
 using ElreZo.StateMachine;
 using AK.Wwise;
@@ -33,15 +35,20 @@
         private INpcCombatBrain _brain;
         private EZObjectPool _bulletPool;
         /// <summary>
-        /// Time.time of the latest Shot call, read by IsCooldownCompleted; it starts at 0, so the
+        /// Time.time of the latest bullet launch, read by IsCooldownCompleted; it starts at 0, so the
         /// cooldown counts as completed once more than 5 seconds of game time have passed.
         /// </summary>
         private float _lastTimeShot;
         /// <summary>
-        /// Cleared on every entry and set by the first Shot call, so each cycle launches at most
-        /// one bullet.
+        /// Cleared on every entry and set once the pool has delivered a bullet, so each cycle
+        /// launches at most one bullet and an attempt on an empty pool can be repeated.
         /// </summary>
         private bool _shotFired;
+        /// <summary>
+        /// The bullet launched in the current cycle, or null before the launch. OnExploded compares
+        /// against it, so a bullet left over from an earlier cycle cannot cut this one short.
+        /// </summary>
+        private Bullet _cycleBullet;
 
         private const string PrepareAnimation = "AirShot_Prepare";
         private const string TriggerAnimation = "AirShot_Trigger";
@@ -82,6 +89,9 @@
             base.PerformEnter(bundle);
 
             _shotFired = false;
+            // A bullet of the previous cycle may still be in flight; from here on it is no longer
+            // the one whose explosion asks for a decision.
+            _cycleBullet = null;
             AudioService.PlaySound(prepareSound, _selector.gameObject);
             _clipAnimator.PlayAnimation(PrepareAnimation);
         }
@@ -109,7 +119,8 @@
             }
 
             // Shot can run both from the trigger event and here when the trigger animation ends;
-            // it fires only once per cycle.
+            // it fires only once per cycle, so this call matters when the event never came or when
+            // it found the pool empty.
             if (endedAnimation == TriggerAnimation)
             {
                 Shot();
@@ -137,18 +148,27 @@
         private void Shot()
         {
             if (_shotFired) return;
+
+            // With no free pooled object nothing is recorded: the cooldown does not restart, and the
+            // end of the trigger clip can still try again after a failed trigger event.
+            if (!_bulletPool.TryGetNextObject(Vector3.zero, Quaternion.identity, out var newBoss)) return;
+
             _shotFired = true;
             _lastTimeShot = Time.time;
+            LaunchBullet(newBoss.GetComponent<Bullet>());
+        }
+
+        private void LaunchBullet(Bullet bullet)
+        {
+            // Remembered before the bullet is triggered, so even an explosion reported right away
+            // is recognised as belonging to this cycle.
+            _cycleBullet = bullet;
 
             // The point handed to the bullet is the player's combat selector position raised by 70
             // on y, not the brain's target.
             var targetPosition = SelectorsManager.Player.CombatFSM._selector.Position + new Vector3(0, 70);
             var attackID = AttackRegistry.GenerateAttackId("BW_Boss_AirShot");
 
-            // With no free pooled object the method returns after _shotFired and _lastTimeShot are
-            // already set, so the cooldown restarts and no second attempt is made this cycle.
-            if (!_bulletPool.TryGetNextObject(Vector3.zero, Quaternion.identity, out var newBoss)) return;
-            var bullet = newBoss.GetComponent<Bullet>();
             // The bullet is unparented from the pool while in flight; OnExploded puts it back
             // under the pool's transform.
             bullet.transform.SetParent(null);
@@ -160,10 +180,16 @@
 
         public void OnExploded(Bullet bullet)
         {
-            // An explosion reported after the state has exited returns here, before the bullet is
-            // reparented and before any decision request.
-            if (!Active) return;
+            // A bullet in flight has no parent, so it can outlive the boss and its pool; there is
+            // nothing to return it to then, and no decision left to make.
+            if (_bulletPool == null) return;
+
+            // The bullet goes back under the pool even when the state has already exited.
             bullet.transform.SetParent(_bulletPool.transform);
+
+            // Only the bullet launched in the running cycle may ask for a decision; one left over
+            // from an earlier cycle would interrupt an attack it does not belong to.
+            if (!Active || bullet != _cycleBullet) return;
             _brain.OnDecisionNeeded("??");
         }
     }
